Reloading the expense rates is all or nothing in the wrong way. The shared set is emptied before the new rows are fetched, so lookups during a reload find few or no rates, and a failed reload leaves everyone with a partial set. A single provider that cannot be created or initialised also stops every rate after it.

Lookups should see either the previous complete set or the new one. If a reload fails, its caller gets the error and the previous rates stay in use, including for new managers. A faulty provider should cost only its own rate, with an error logged. If no rate loads because providers fail, the load should fail with the cause attached.

The trouble starts at the top of Initialize. When ExpenseProviders already exists, the method calls Clear on it, and only then starts a unit of work and asks for the rows. Every instance shares that static dictionary, so from the moment of the Clear until the last Add, any lookup works against a set that is empty or still growing. The reload is destructive before it knows whether it has anything to put in the old set's place.

The second weakness is in the loop. Activator.CreateInstance, the cast to IExpenseProvider and the call to Init all run unprotected, and the comment beside them says outright that a failure ends the load with the dictionary partly filled. One wrongly configured row therefore decides the fate of every row after it, although those rows have nothing to do with it.

Take three rows with codes A, B and C, where B names a class without a public parameterless constructor. Under the present lines a Reset sets Initialized to false, clears the dictionary, adds A, and then throws a MissingMethodException at B. C is never reached. GetProvider("A") works, GetProvider("C") returns null although C was fine before the reload, and Initialized is left false, so the next manager constructed probably runs the same load into the same exception.

With the new lines the same three rows give a set holding A and C. B is logged as an error with its rate code, its class and the exception, and GetProvider("B") returns null, which is already the answer for an unknown code. Reset returns normally and Initialized is true. If the query itself throws instead, ExpenseProviders is never assigned, so A, B and C stay available exactly as the previous load left them.

The core of the solution is to build a set aside and publish it with one assignment. Initialize shrinks to that assignment followed by the flag, in that order, so that nobody sees Initialized as true before a set is in place. Reading the rows and pairing them with providers become two private steps, which makes it plain that neither touches shared state. The alternative the code suggests is to keep the single dictionary and put a lock around it, but then every lookup waits for a remote query, and a failure halfway still needs a copy to roll back to. Replacing the reference avoids both.

Since the reference is now the thing shared between threads, I turn ExpenseProviders from an auto-property into a volatile field, because a property cannot carry that modifier. It is private and keeps its name, so nothing outside the class is affected. Once published, a dictionary is never modified again, and that rule is what makes reading it without a lock safe. I state it in the comment on the field so that a later change does not quietly break it.

GetProvider needs a small correction to go with this. It reads ExpenseProviders twice: once to find the key and once to index with it. The keys are definition objects without an equality override, so a key found in the old dictionary is not present in the new one even when the rate code is the same. If a reload publishes between the two reads, the indexer throws a KeyNotFoundException. Taking the reference into a local first ties both steps to one set.

Reset currently lowers Initialized before reloading. That made sense when the reload destroyed the old set, but it works against the aim here: after a failed reload, a newly constructed manager would probably try the load again and throw, even though a good set is still there. I drop that assignment. The exception still reaches whoever called Reset, and that caller can call it again. The cost is that a failed reload is no longer retried by the next construction, and that Initialized no longer reads false while a reload runs. Both follow from keeping the previous rates in service, and the comment on the flag says so.

The row query is a lazy Select today, so rows are converted one at a time while providers are being created. I finish it with ToList, so all rows are read before the first provider is made. I deliberately leave row conversion outside the per-rate tolerance. A column missing from the result would fail for every row alike, and skipping row after row would turn a broken query into an empty set that looks like success. An unreadable row therefore still fails the load, but now it does so without harming the set in use.

For the same reason the try block covers only creating and initialising the provider. Finding the type stays outside it, so an exception from the GetType call still ends the load. The case where the type is simply not found keeps its own branch and its debug message, and does not count as a failure. The rate is added only after Init has returned, so a provider that throws halfway through initialising is never published.

Tolerating failures per rate has one bad extreme. If every provider fails to initialise, perhaps because they all depend on something that is down, skipping each of them would publish an empty set over a good one. So when nothing has loaded and at least one provider has failed, the load throws an InvalidOperationException with the first failure as its inner exception. With a single row whose Init throws a FormatException, the present lines let the FormatException out directly; the new ones wrap it. Code that catches a specific exception type around a load would notice, and whether any does still has to be checked.

An empty result from the query is a different matter. With no rows there is no failure, so an empty set is published and Initialized becomes true, which is what the present loop amounts to as well. The same holds when the only rows are ones whose class is missing or cannot be found. I do not want to invent an error for a configuration that simply defines no rates.

Two loads can still overlap, for instance when two callers invoke Reset together. Today they would clear and fill the same dictionary at once, which Dictionary does not support. Afterwards each fills its own, and whichever finishes last is the one in use. That may be the one that queried slightly earlier, but it is always a complete set. Serialising the loads would close that gap at the price of holding a lock while provider code runs, and I do not think it is worth that here.

Tests should pin down four things: a faulty provider between two good ones leaves both good ones reachable; a reload whose query throws passes the exception on and leaves the earlier providers reachable with Initialized still true; a load in which every provider fails throws with the original exception inside and replaces nothing; and a lookup made from within a provider's Init during a reload still finds the previous set. The last one shows the swap without any thread timing. The unit of work comes from a static factory, so the tests probably need a way to substitute its result.

@@ -1,9 +1,11 @@
 /*
  * Loads expense rate rows through a unit of work, creates a provider for each row by reflection,
  * and keeps the rate-to-provider pairs in a static dictionary that every instance shares. The
- * first instance constructed triggers the load, and Reset reloads it. GetProvider finds a provider
- * by rate code, and GetRates filters the loaded rates by group and region. Neither lookup works
- * until Initialize has run, because the dictionary is null before that.
+ * first instance constructed triggers the load, and Reset reloads it. Each load fills a dictionary
+ * of its own and publishes it only when complete, so lookups never see a half-loaded set.
+ * GetProvider finds a provider by rate code, and GetRates filters the loaded rates by group and
+ * region. Neither lookup works until a first load has succeeded, because the dictionary is null
+ * before that.
  */
 using System;
 using System.Collections.Generic;
@@ -31,39 +33,50 @@
         }
 
         /// <summary>
-        /// Reloads unconditionally. Initialize clears the shared dictionary first, so every
-        /// instance sees the new set.
+        /// Reloads unconditionally. Every instance sees the new set once the load is complete. If
+        /// the load throws, the exception reaches the caller and every instance, old or new, goes
+        /// on with the previous set.
         /// </summary>
         public void Reset()
         {
-            Initialized = false;
             Initialize();
         }
 
+        /// <summary>
+        /// True once a set has been published. It stays true during a reload and after a failed
+        /// one, because the previous set is still in use.
+        /// </summary>
         public static bool Initialized { get; set; }
 
         /// <summary>
         /// Keyed by the definition object itself, which has no equality override, so two rows with
-        /// the same rate code still add without colliding.
+        /// the same rate code still add without colliding. A published dictionary is never modified;
+        /// a reload replaces it as a whole, so lookups can read it without a lock.
         /// </summary>
-        private static Dictionary<ExpenseRateDefinition, IExpenseProvider> ExpenseProviders { get; set; }
+        private static volatile Dictionary<ExpenseRateDefinition, IExpenseProvider> ExpenseProviders;
 
+        /// <summary>
+        /// Publishes the new set in one assignment, after every row has been dealt with. If the
+        /// load throws, the set in use and the Initialized flag stay as they were.
+        /// </summary>
         public static void Initialize()
         {
-            if (ExpenseProviders == null)
-            {
-                ExpenseProviders = new Dictionary<ExpenseRateDefinition, IExpenseProvider>();
-            }
-            else
-            {
-                ExpenseProviders.Clear();
-            }
+            ExpenseProviders = LoadProviders(QueryRates());
+            Initialized = true;
+        }
+
+        /// <summary>
+        /// Reads every row before any provider is created. A row that cannot be read, such as one
+        /// whose expense type is not a number, fails the whole load.
+        /// </summary>
+        private static List<ExpenseRateDefinition> QueryRates()
+        {
             var unitOfWork = B1WebClientAPI.DAL.UnitOfWorkFactory.StartNew();
 
             var rates = unitOfWork.QueryAsDataset("CP/ExpenseRateProviders.aspx");
             // DBNull columns become empty strings through ToString. Both flags are true only for
             // the text Y, and a null expense type becomes 0.
-            var ratesList = rates.Tables[0].AsEnumerable().Select(r => new ExpenseRateDefinition
+            return rates.Tables[0].AsEnumerable().Select(r => new ExpenseRateDefinition
             {
                 RateCode = r["Code"].ToString(),
                 AssemblyName = r["U_ImplementationDLL"].ToString(),
@@ -84,8 +97,19 @@
                 GroupCode = r["GroupCode"].ToString(),
                 Region = r["Region"].ToString(),
                 TaxLiable = true
-            });
-            foreach (var rate in ratesList)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Pairs each rate with its provider in a dictionary that no lookup can see yet. A provider
+        /// that fails to start costs only its own rate. If providers fail and no rate loads at all,
+        /// the load fails rather than return an empty set.
+        /// </summary>
+        private static Dictionary<ExpenseRateDefinition, IExpenseProvider> LoadProviders(List<ExpenseRateDefinition> rates)
+        {
+            var loaded = new Dictionary<ExpenseRateDefinition, IExpenseProvider>();
+            Exception firstFailure = null;
+            foreach (var rate in rates)
             {
                 // Searches only assemblies already loaded, matching by substring of the manifest
                 // module name; only the first match is searched for the class.
@@ -96,15 +120,24 @@
                     var definitionType = assemblies.Length > 0 ? assemblies[0].GetType(rate.Class) : null;
                     if (definitionType != null)
                     {
-                        // The type needs a public parameterless constructor and must implement
-                        // IExpenseProvider. Otherwise this throws and ends the load with the
-                        // dictionary partly filled.
-                        var provider = (IExpenseProvider)Activator.CreateInstance(definitionType);
-                        // Definition goes first and ProviderDefinition second, the order in which
-                        // EzRateProvider's Init reads them.
-                        provider.Init(rate.Definition, rate.ProviderDefinition);
+                        IExpenseProvider provider;
+                        try
+                        {
+                            // The type needs a public parameterless constructor and must implement
+                            // IExpenseProvider. Otherwise this throws and the rate is left out.
+                            provider = (IExpenseProvider)Activator.CreateInstance(definitionType);
+                            // Definition goes first and ProviderDefinition second, the order in which
+                            // EzRateProvider's Init reads them.
+                            provider.Init(rate.Definition, rate.ProviderDefinition);
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error(string.Format("Expense rate {0} left out: its provider {1} could not be started.", rate.RateCode, rate.Class), ex);
+                            firstFailure = firstFailure ?? ex;
+                            continue;
+                        }
                         log.Debug(string.Format("Adding rate and provider: {0},{1} - {2}", rate.Name, rate.WebDisplayName, rate.RateTypeName));
-                        ExpenseProviders.Add(rate, provider);
+                        loaded.Add(rate, provider);
                     }
                     else
                     {
@@ -117,16 +150,22 @@
                 }
 
             }
-            Initialized = true;
+            if (loaded.Count == 0 && firstFailure != null)
+            {
+                throw new InvalidOperationException("No expense rate could be loaded.", firstFailure);
+            }
+            return loaded;
         }
 
         public IExpenseProvider GetProvider(string rateCode)
         {
             // Compares rate codes exactly; an unknown code returns null.
-            var rate = ExpenseProviders.Keys.FirstOrDefault(x => x.RateCode == rateCode);
+            // Both steps read the same set, even if a reload publishes a new one in between.
+            var providers = ExpenseProviders;
+            var rate = providers.Keys.FirstOrDefault(x => x.RateCode == rateCode);
             if (rate != null)
             {
-                return ExpenseProviders[rate];
+                return providers[rate];
             }
             return null;
         }
